The queen's move generator only answers for the side to move. When it is the other side's turn, move() leaves the list empty. The king-detection helpers also say only whether the queen sees the king, not which squares matter. The rest of the game therefore cannot ask two things: which squares an enemy queen controls, which it needs to keep the king off them, and which squares would stop a check from this queen, which it needs to block or capture. I want the queen to report both, for either colour, so check handling has what it needs.

Today move() clears the shared allPossibleMoves list and fills it only when the piece's colour matches gameState.isWhiteTurn. When it is black's turn, a white queen yields nothing. That is right for generating the mover's own moves. It is useless for the other question a chess engine keeps asking: what does the opponent's queen attack right now? The only opponent-facing query is CanCaptureOpponentKing, which Chesspiece uses. It returns a single bool through FindOpponentKing, which stops at the first piece on each ray. That is enough to say "check", but not enough to resolve it.

Two pieces of information are missing. The first is the set of squares the queen controls. It is not the same as the move list built by findPossibleMove. A square holding one of the queen's own pieces is not a legal destination for the queen, but it is still defended: the enemy king may not capture there. findPossibleMove breaks without adding such a square, so reusing the move list would let a king take a defended piece. The second difference is the enemy king itself. If the king stands on a queen ray and steps straight back along that line, it is still in the line of fire. A ray that stops at the king would call the square behind it safe.

The second piece of information is what stops a check. When FindOpponentKing returns true for some direction, the defending side can get out of check by capturing the queen or by putting a piece on any empty square between the queen and the king. That list is easy to work out exactly where the ray is already known, and nowhere else has the ray.

I considered making move() ignore the turn or taking a flag. That changes what MoveManager gets from move() and getAllPossibleMoves(), and it still gives the wrong squares for the reasons above. I also considered filling allPossibleMoves from the new queries. That shared list is already documented as live and cleared on every move() call, so mixing attack data into it would leave callers overwriting each other. Both new queries therefore build and return a fresh list, and move(), findPossibleMove and getAllPossibleMoves keep their current behaviour.

For the attack map I add GetAttackedSquares, which walks all eight directions. On each ray the per-direction walk adds every square it reaches, including the first occupied one, whatever its colour. It stops there unless that square holds the opposing king, and in that case it continues. Each added square is a new Position copied from the walking position. Then nothing a caller keeps shares an object with the walker or with the move list, and no moveType or fatherPos is set, because these are not moves.

For the check question I add GetCheckBlockingSquares. It loops over directions and asks FindOpponentKing for each. On the first direction that returns true, it adds a copy of the queen's own square first, since capturing the checker also ends the check. Then it walks from the queen towards the king, adding every empty square, and stops at the first occupied one. That walk needs no isOnBoard test. FindOpponentKing has just confirmed that the first piece on this ray is the opposing king, so every square before it is on the board and empty, and the loop must end on the king's square. The method breaks after that direction, because a queen can check the single opposing king along only one line. If no direction reports the king, the list is empty.

The test "does this square hold the opposing king" now appears in three places: FindOpponentKing, the attack walk and, through FindOpponentKing, the blocking walk. So I pull it into a small private helper, holdsOpponentKing. It reads the piece at a square and checks that it is non-null, of a different colour and has pieceType equal to (int)PieceType.King. That is exactly the nested condition FindOpponentKing has now. FindOpponentKing still breaks at the first occupied square and sets its flag from the helper, so its result is unchanged. CanCaptureOpponentKing, and so the line in Chesspiece that stores its result in atk, keeps working as before.

An example: a white queen whose northern ray holds one empty square and then a white pawn. On black's turn, move() produces an empty list. On white's turn it adds one entry going north. GetAttackedSquares adds two squares north, the empty one and the pawn's square, because the pawn is defended. Another example: the queen's eastern ray holds an empty square, then the black king, then one more empty square before the edge. FindOpponentKing for that direction returns true, as today. GetAttackedSquares reports three squares east, including the square behind the king. GetCheckBlockingSquares returns two positions: the queen's own square and the single empty square in between.

Some edge cases need care. A queen in a corner simply has fewer rays with squares, and the isOnBoard test in the attack walk handles that. An own piece right next to the queen gives exactly one attacked square in that direction. An enemy piece that is not the king stops the ray after being added, just as it ends the capture walk in findPossibleMove. If the same square could be reached from two directions it would appear twice, but straight rays from one origin never overlap, so the attack list has no duplicates. gameState is never read by the new methods, so they work for either colour on either turn. boardObj must still be set, so Initialize must already have run, as the header comment already requires.

Some comments must change to stay true. The header comment describes only move() and FindOpponentKing, so I extend it to the two new queries and the fact that they return fresh lists. The doc comment on move() says that a colour not matching the side to move gets an empty list; I add a sentence pointing to the attack query for that case. The getAllPossibleMoves comment warns about the live list; I note that the new queries do not share it. The comment on FindOpponentKing about stopping at the first piece stays accurate.

Nothing else in the program has to change for this to compile. Using the new queries, for king move filtering and check evasion in MoveManager, is a separate step. Tests should pin down the cases above: a defended own piece counted as attacked but absent from the move list, the square behind the opposing king counted as attacked, an empty blocking list when the king is screened by any piece, the blocking list starting with the queen's square followed by the gap squares in order from the queen outwards, and unchanged results from move(), getAllPossibleMoves and CanCaptureOpponentKing on the same positions.

@@ -2,7 +2,9 @@
  * Generates sliding queen moves for the side to move into a shared static list. move() clears the
  * list and, only when the piece's colour matches the turn, walks each of the eight directions
  * until it leaves the board or meets a piece. FindOpponentKing walks the same rays and reports
- * whether the first piece met is the opposing king. Initialize must run first.
+ * whether the first piece met is the opposing king. GetAttackedSquares and GetCheckBlockingSquares
+ * answer for either colour regardless of the turn and return fresh lists, for king safety and
+ * check evasion. Initialize must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The list is cleared first, so a colour that does not match the side to move ends up with
-        /// an empty list.
+        /// an empty list. Use GetAttackedSquares for the squares controlled by the side not to
+        /// move.
         /// </summary>
         public static void move(Chesspiece chesspiece, Position[,] board) {
             allPossibleMoves.Clear();
@@ -78,10 +81,43 @@
             }
         }
         /// <summary>
+        /// Squares the queen controls, whatever the turn. Each ray runs up to and including the
+        /// first occupied square of either colour, since a defended own piece cannot be taken by
+        /// the enemy king. The opposing king does not end the ray, so the square behind it on the
+        /// same line is reported as controlled too. Returns a new list on every call.
+        /// </summary>
+        public static List<Position> GetAttackedSquares(Chesspiece chesspiece, Position[,] board) {
+            List<Position> attackedSquares = new();
+            foreach (Direction dir in directions) {
+                collectAttackedSquares(chesspiece, dir, board, attackedSquares);
+            }
+            return attackedSquares;
+        }
+
+        private static void collectAttackedSquares(Chesspiece chesspiece, Direction dir, Position[,] board, List<Position> attackedSquares) {
+            Position newPosition = chesspiece.position + dir;
+            while (boardObj.isOnBoard(newPosition)) {
+                attackedSquares.Add(new Position(newPosition));
+                if (board[newPosition.Row, newPosition.Column].piece != null
+                    && !holdsOpponentKing(chesspiece, newPosition, board)) {
+                    break;
+                }
+                newPosition += dir;
+            }
+        }
+        /// <summary>
         /// Returns the live list, so what a caller holds is cleared by the next move() call.
+        /// GetAttackedSquares and GetCheckBlockingSquares do not use this list.
         /// </summary>
         public static List<Position> getAllPossibleMoves() {
             return allPossibleMoves;
+        }
+
+        private static bool holdsOpponentKing(Chesspiece chesspiece, Position square, Position[,] board) {
+            var occupant = board[square.Row, square.Column].piece;
+            return occupant != null
+                && occupant.color != chesspiece.color
+                && occupant.pieceType == (int)PieceType.King;
         }
         /// <summary>
         /// Stops at the first piece on the ray, so a king behind any other piece is not reported.
@@ -91,11 +127,7 @@
             Position newPosition = chesspiece.position + dir;
             while (boardObj.isOnBoard(newPosition)) {
                 if (board[newPosition.Row, newPosition.Column].piece != null) {
-                    if (board[newPosition.Row, newPosition.Column].piece.color != chesspiece.color) {
-                        if (board[newPosition.Row, newPosition.Column].piece.pieceType == (int)PieceType.King) {
-                            isOpponentKing = true;
-                        }
-                    }
+                    isOpponentKing = holdsOpponentKing(chesspiece, newPosition, board);
                     break;
                 }
                 newPosition += dir;
@@ -113,6 +145,28 @@
             }
             return canCaptureKing;
         }
+        /// <summary>
+        /// When the queen checks the opposing king, returns the squares that end the check: the
+        /// queen's own square first (capturing it), then the empty squares between the queen and
+        /// the king, walking from the queen outwards. Returns an empty list when there is no check.
+        /// </summary>
+        public static List<Position> GetCheckBlockingSquares(Chesspiece chesspiece, Position[,] board) {
+            List<Position> blockingSquares = new();
+            foreach (Direction dir in directions) {
+                if (!FindOpponentKing(chesspiece, dir, board)) {
+                    continue;
+                }
+                blockingSquares.Add(new Position(chesspiece.position));
+                // The king is the first piece on this ray, so the walk ends on its square.
+                Position newPosition = chesspiece.position + dir;
+                while (board[newPosition.Row, newPosition.Column].piece == null) {
+                    blockingSquares.Add(new Position(newPosition));
+                    newPosition += dir;
+                }
+                break;
+            }
+            return blockingSquares;
+        }
 
     }
 }
